The file dialog helper releases its dialogs only when everything goes well. If showing a dialog, or copying its outcome into the result set, throws, the dialog is never disposed and whatever it holds stays allocated until something else happens to clean it up. This affects all seven dialog kinds: plain file, SecFileDialog, image, QCorrect, user info, insert document and print to image. From the moment a dialog is shown, it should always be released, whatever happens next. The original exception must still reach the caller, and successful or cancelled dialogs must give the same results as today.

Every handler here has the same tail. It calls ShowDialogAndFillResultSet, in most cases copies a few dialog-specific options into the result when that call returns true, then calls dlg.Dispose() and returns true. Dispose is an ordinary statement at the end of a straight line of code, so it runs only if every statement before it finishes normally.

That is the whole cause of the problem. An exception from ShowDialogAndFillResultSet, or from any of the SetInt and SetString calls after it, leaves the method before Dispose is reached. The dlg variable is a local, so once the method is left nobody else here has a handle on the dialog to release it. At best a finalizer picks it up at some later time, and I would not want to rely on that for something that probably owns native window resources.

The stretch between showing and disposing is also where trouble is most likely. The dialog is modal there, the user is browsing folders and drives, and afterwards the helper asks it for its folder, its path and its filter index. Those calls probably end up in the shell, which can fail for reasons this code has no control over. The helper itself is created from the engine as new FileDialogHelper(Engine) and may well live on after a failed call, so a leaked dialog would not be tidied away by the helper going out of scope soon afterwards.

The remedy I settle on is a try/finally in each handler, opening directly before ShowDialogAndFillResultSet and with dlg.Dispose() as the only statement in the finally block. The option copying moves inside the try, because it reads from the dialog and so has to happen before disposal, and because it can throw as well. The return true stays after the block, so the normal exit is what it is now.

The tempting shortcut is to dispose inside ShowDialogAndFillResultSet, since all seven handlers go through it. That does not work for most of them. The QCorrect handler reads dlg.IsSaveStyle, dlg.IsSaveCommand and dlg.IsSaveMacro after that call returns, the print-to-image one reads dlg.depth and dlg.dpi, and the image one even calls dlg.GetFilterIndex() and dlg.GetFolder() once more. Disposing in the shared method would make them query a dead dialog on the successful path, which is worse than the leak.

A using statement would be the shorter spelling. It requires the dialog types to implement IDisposable, and these lines only prove that each has a callable Dispose method. They probably do implement the interface, but try/finally needs nothing beyond the call that is already made, so I prefer it over a guess that could break the build.

I also consider catching the exception, disposing, and rethrowing. It would need a second Dispose call for the normal path, giving two places to keep in step in every handler. Going further and swallowing the exception, perhaps by reporting the dialog as cancelled, would hide a real failure from the caller and turn an error into an ordinary looking answer. Nothing here suggests callers want that, so the exception simply passes through.

Take a print-to-image dialog that the user confirms with a depth of 24 and a dpi of 300. Today the handler writes 24 to item 16 and 300 to item 17, disposes the dialog and returns true. With the finally block the same two values go into the same two items, the dialog is disposed once, and true is returned. If the user cancels, the condition is false, neither item is written by this block, and the dialog is again disposed once before true comes back.

Now take an insert-document dialog where dlg.GetPathName() throws after the user has confirmed. At present, control leaves at the line that writes item 52, so items 64 to 67 and 70 are not written by the handler and Dispose is skipped. In the new form those items are equally left unwritten and the caller receives the same exception, but Dispose runs on the way out. The only difference a caller could notice is that the dialog is gone.

The image handler needs a little care because it has two statements after its option block: item 33 gets the filter index and item 31 the folder, whether or not the user confirmed. Both read from the dialog, so both belong inside the try, after the if and not in it. Moving them into the condition would drop those two writes from this handler on a cancelled dialog, and leaving them after the finally would query a disposed object.

The user info handler has a nested condition: item 63 is written only when hasSaveNormalDocOption is true. That nesting stays as it is, one level deeper in indentation. A request without that option still gets no item 63 from this block, so its absence keeps whatever meaning the caller gives it.

One boundary I draw deliberately is that filling in the dialog before it is shown stays outside the try. That covers SetFileDialogInfo and the plain option assignments such as dlg.IsSaveMacro = isSaveMacro. A failure there would still skip Dispose, so this is a remaining gap and not something I claim to close. Starting at the show call gives all seven handlers the same rule and covers the part that talks to the user and the file system, while the setup code keeps its present shape.

A finally block has one known drawback: if Dispose itself throws while another exception is on its way out, the second one replaces the first. I accept that. Dispose is not expected to throw, and on the normal path a throwing Dispose already reaches the caller today. Wrapping it in another handler would add noise to seven methods for a case that these lines give no sign of.

A test should pin down two things for each handler: that Dispose is called exactly once when showing or result copying throws, with the same exception coming out, and that confirmed and cancelled dialogs fill the same items as before. The image handler deserves a cancelled case that checks items 31 and 33, and the user info handler one with and one without item 63. Since the dialogs are constructed inside the handlers, substituting a failing one takes some arrangement, and whether the existing test setup allows it still has to be checked.

@@ -119,8 +119,14 @@
                 dlg = new FileDlg(Engine, ExplorerStyleFileDlg.DIALOG_TYPE.saveFileDlg);
             }
             SetFileDialogInfo(dlg, info);
-            ShowDialogAndFillResultSet(dlg, info, result);
-            dlg.Dispose();
+            try
+            {
+                ShowDialogAndFillResultSet(dlg, info, result);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
 
             return true;
         }
@@ -142,8 +148,14 @@
             }
 
             SetFileDialogInfo(dlg, info);
-            ShowDialogAndFillResultSet(dlg, info, result);
-            dlg.Dispose();
+            try
+            {
+                ShowDialogAndFillResultSet(dlg, info, result);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
 
             return true;
         }
@@ -200,21 +212,26 @@
             dlg.enableAdjustTableCell = enableAdjustTableCell;
             dlg.isUseTextInPicture = isUseTextInPicture;
 
-            if (ShowDialogAndFillResultSet(dlg, info, result))
-            {
-                result.SetInt(54, dlg.isDrag ? 1 : 0);
-                result.SetInt(55, dlg.isTreatAsChar ? 1 : 0);
-                result.SetInt(56, dlg.isAdjustPrevObj ? 1 : 0);
-                result.SetInt(57, dlg.isAdjustTableCell ? 1 : 0);
-                result.SetInt(58, dlg.isInsertFileNameInCaption ? 1 : 0);
-                result.SetInt(59, dlg.isAutoRotate ? 1 : 0);
-                result.SetInt(68, dlg.isEmbedded ? 1 : 0);
-                result.SetInt(71, dlg.isUseTextInPicture ? 1 : 0);
-            }
-            result.SetInt(33, dlg.GetFilterIndex());
-            result.SetString(31, dlg.GetFolder());
-
-            dlg.Dispose();
+            try
+            {
+                if (ShowDialogAndFillResultSet(dlg, info, result))
+                {
+                    result.SetInt(54, dlg.isDrag ? 1 : 0);
+                    result.SetInt(55, dlg.isTreatAsChar ? 1 : 0);
+                    result.SetInt(56, dlg.isAdjustPrevObj ? 1 : 0);
+                    result.SetInt(57, dlg.isAdjustTableCell ? 1 : 0);
+                    result.SetInt(58, dlg.isInsertFileNameInCaption ? 1 : 0);
+                    result.SetInt(59, dlg.isAutoRotate ? 1 : 0);
+                    result.SetInt(68, dlg.isEmbedded ? 1 : 0);
+                    result.SetInt(71, dlg.isUseTextInPicture ? 1 : 0);
+                }
+                result.SetInt(33, dlg.GetFilterIndex());
+                result.SetString(31, dlg.GetFolder());
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             return true;
         }
 
@@ -239,14 +256,19 @@
             dlg.IsSaveStyle = isSaveStyle;
             dlg.IsSaveCommand = isSaveCommand;
             dlg.IsSaveMacro = isSaveMacro;
-            if (ShowDialogAndFillResultSet(dlg, info, result))
-            {
-                result.SetInt(60, dlg.IsSaveStyle ? 1 : 0);
-                result.SetInt(61, dlg.IsSaveCommand ? 1 : 0);
-                result.SetInt(62, dlg.IsSaveMacro ? 1 : 0);
-            }
-
-            dlg.Dispose();
+            try
+            {
+                if (ShowDialogAndFillResultSet(dlg, info, result))
+                {
+                    result.SetInt(60, dlg.IsSaveStyle ? 1 : 0);
+                    result.SetInt(61, dlg.IsSaveCommand ? 1 : 0);
+                    result.SetInt(62, dlg.IsSaveMacro ? 1 : 0);
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             return true;
         }
 
@@ -269,15 +291,20 @@
             SetFileDialogInfo(dlg, info);
             dlg.HasSaveNormalDocOption = hasSaveNormalDocOption;
             dlg.IsSaveNoramlDoc = isSaveNoramlDoc;
-            if (ShowDialogAndFillResultSet(dlg, info, result))
-            {
-                if (hasSaveNormalDocOption)
-                {
-                    result.SetInt(63, dlg.IsSaveNoramlDoc ? 1 : 0);
-                }
-            }
-
-            dlg.Dispose();
+            try
+            {
+                if (ShowDialogAndFillResultSet(dlg, info, result))
+                {
+                    if (hasSaveNormalDocOption)
+                    {
+                        result.SetInt(63, dlg.IsSaveNoramlDoc ? 1 : 0);
+                    }
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             return true;
         }
 
@@ -306,18 +333,23 @@
             dlg.IsKeepStyle = isKeepStyle;
             dlg.IsKeepPageLayout = isKeepPageLayout;
             dlg.IsInsertBookmark = isInsertBookmark;
-            if (ShowDialogAndFillResultSet(dlg, info, result))
-            {
-                result.SetString(52, dlg.GetPathName());
-
-                result.SetInt(64, dlg.IsKeepCharShape ? 1 : 0);
-                result.SetInt(65, dlg.IsKeepParaShape ? 1 : 0);
-                result.SetInt(66, dlg.IsKeepStyle ? 1 : 0);
-                result.SetInt(67, dlg.IsKeepPageLayout ? 1 : 0);
-                result.SetInt(70, dlg.IsInsertBookmark ? 1 : 0);
-            }
-
-            dlg.Dispose();
+            try
+            {
+                if (ShowDialogAndFillResultSet(dlg, info, result))
+                {
+                    result.SetString(52, dlg.GetPathName());
+
+                    result.SetInt(64, dlg.IsKeepCharShape ? 1 : 0);
+                    result.SetInt(65, dlg.IsKeepParaShape ? 1 : 0);
+                    result.SetInt(66, dlg.IsKeepStyle ? 1 : 0);
+                    result.SetInt(67, dlg.IsKeepPageLayout ? 1 : 0);
+                    result.SetInt(70, dlg.IsInsertBookmark ? 1 : 0);
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             return true;
         }
 
@@ -337,12 +369,18 @@
                 dlg = new PrintToImageDlg(Engine, defDepth, defDpi, ExplorerStyleFileDlg.DIALOG_TYPE.saveFileDlg);
             }
             SetFileDialogInfo(dlg, info);
-            if (ShowDialogAndFillResultSet(dlg, info, result))
-            {
-                result.SetInt(16, dlg.depth);
-                result.SetInt(17, dlg.dpi);
-            }
-            dlg.Dispose();
+            try
+            {
+                if (ShowDialogAndFillResultSet(dlg, info, result))
+                {
+                    result.SetInt(16, dlg.depth);
+                    result.SetInt(17, dlg.dpi);
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
             return true;
         }
 
